The show command always dumps every enabled text, button, toggle, slider, sprite image and tracked object in the scene. In a busy scene that is a long listing, and a script or test that only wants to check one control, or only the enemies, has to search through all of it. Any words typed after "show" are silently ignored today. "show" followed by a word or name should list only the matching entries: those of that kind, such as Button or Enemy, or those whose object name is exactly that name. If nothing matches, the output should say so rather than print nothing. Plain "show" must print exactly what it prints now.

Today `Execute` routes every line whose first word is "show" to a parameterless `Show()`. The `case "show":` label has no guard, so "show", "show Enemy" and "show Music Slider" all behave the same. The extra words are computed into `rest` and then thrown away. `Show` prints the scene line and then walks every component returned by `FindObjectsOfType<Component>()`. It skips disabled Behaviours and, through one if/else-if chain, writes one indented line per text, button, toggle, slider, sprite image or transform tagged Player, Enemy, Asteroid or Boss.

That chain does two jobs at once. It decides whether a component is reported, and it formats the line and writes it. Because the decision and the write are fused, there is nowhere to put a condition about which entries the caller wants. That is why the command cannot be narrowed today. A script that wants to know whether one toggle is on has to read the full dump, and so does a test harness that feeds commands through `Program.Execute` one by one. In a scene full of asteroids and enemies, most of that dump is noise.

I want "show FILTER" to print the scene line as before. After it come only the entries whose kind or object name equals FILTER. The kind is the first word of the printed entry: Text, Button, Toggle, Slider, Image, or the tag of a tracked transform. So "show Enemy" lists every enemy, "show Button" lists every button, and "show NewGame" lists whatever component carries that object name. Matching on either the kind or the name lets one argument cover both uses, with no second syntax for users to learn. The words are disjoint in practice, since kinds are type or tag words and names are the scene's own object names.

To get there I split the chain out into a helper, `Describe`. It returns the entry text without its two-space indent, or null for a component `Show` would not report, and it hands back the kind through an out parameter. `Show` then applies the enabled check, asks `Describe`, applies the filter and writes `"  " + entry`. I considered threading the filter into every branch of the existing chain, so each branch tests the name and kind before writing. That would copy the same condition six times and keep the formatting knotted with the selection. A separate describe step also keeps each branch's string exactly as it was, which matters because the unfiltered output must not change.

The chain becomes a run of plain ifs, each returning on a match, in the same order as before. "Reported at most once, by the first branch that matches" holds just as before, because the first match returns. The two skip conditions need some care. A `Text` with an empty string and an `Image` without a sprite used to fall through the rest of the else-ifs. No later branch could match them anyway: a Text or Image is not a Button, Toggle, Slider or Transform. With sequential ifs they also fall through the remaining checks and reach `return null`. So they are still skipped, with kind left null. The pattern variables `text`, `button`, `toggle`, `slider` and `image` now share the method's scope, but each has a distinct name, so none clashes.

Each entry's string is built as `kind + " " + c.name + ...`, with kind set to the literal word the old line began with. For tracked transforms, kind is `c.tag`. The printed text is therefore identical: "Button NewGame (locked)", "Slider Music Slider: 0.5", "Enemy Ship at (1.00, 2.00)" and so on. The newline replacement for texts and the `"0.##"` invariant format for slider values carry over unchanged. The tracked-tag array stays inline, as before.

The filter comes from `rest`, the trimmed text after the command word. That means names with spaces work the same way they do for click: "show Music Slider" filters on "Music Slider". Like click, it compares exactly and case-sensitively. Inner spacing is kept as typed, so "show Music  Slider", with two spaces, matches nothing. A plain "show", or "show" followed only by spaces, gives an empty `rest`, and an empty filter lets every entry through. The full listing therefore stays byte for byte the same, which is what a test that issues bare "show" depends on.

When a filter matches nothing, `Show` counts the entries it printed and writes "Nothing to show for " followed by the filter. Without that line, "show Boss" in a scene with no boss would print only the scene line, and a reader could not tell a typo from an absent object. The message follows the wording style of the existing "No active slider named" and "is locked" lines. It only appears when a filter was given. An unfiltered show in an empty scene still prints just the scene line, as now.

There is one behavioural change that a caller would notice. "show something" used to print the whole dump and now prints only matches, or the "Nothing to show for" line. I think that is the point of the change, and ignoring the words was never documented. The summary comment on `Execute`, which lists the commands, gains the "show FILTER" form. A comment at the case explains the matching with an example, so the command list stays the one place to learn the syntax.

Take a scene with a locked "Continue" button, an interactable "NewGame" button and two enemies. Today "show Button" prints the scene line followed by every text, both buttons, both enemies and anything else reported. With the change it prints the scene line, "  Button Continue (locked)" and "  Button NewGame", in whatever order `FindObjectsOfType` yields them. "show Asteroid" in that scene now prints the scene line and then "Nothing to show for Asteroid".

There is one edge I accept rather than design around. An object whose name happens to equal a kind word, such as a text object named "Button", matches "show Button" through its name. It then appears among the buttons as a Text entry. Its line still begins with its real kind, so the output is not misleading. Disabled Behaviours stay excluded before the filter is applied. Non-Behaviour components such as transforms still always pass the enabled check, as the comment already says.

The comments move with the code. The note on the enabled check stays with `Show`. The notes about first-match reporting, skipped empty texts and sprite-less images, and newline replacement move to the summary on `Describe`, because that is where those rules now live. A new summary on `Show` states the filter rule so that the two methods' comments do not contradict each other.

A test should pin down several things. Bare "show" output is unchanged. "show Button" prints only Button lines and the scene line. A name with a space, such as a slider's full name, selects that one slider with its value. A tag like "Enemy" selects every tracked enemy transform. A filter with no match prints the scene line followed by the "Nothing to show for" message. It is also worth checking that a disabled control named in the filter is still left out, because the enabled check runs before matching.

@@ -16,8 +16,8 @@
             Execute(line);
     }
 
-    /// <summary>Runs one command: wait S, click NAME, slide NAME V, touch X Y, release, key K, show.
-    /// A click, slide or key takes one frame.</summary>
+    /// <summary>Runs one command: wait S, click NAME, slide NAME V, touch X Y, release, key K, show,
+    /// show FILTER. A click, slide or key takes one frame.</summary>
     public static void Execute(string line)
     {
         // Splits on spaces with empty entries dropped, so "click   NewGame" still gives two words.
@@ -57,8 +57,11 @@
                 EngineHost.PressKey(words[1] == "Escape" ? KeyCode.Escape : KeyCode.Menu);
                 EngineHost.Frame();
                 return;
+            // "show" alone lists everything. "show FILTER" lists only the entries whose kind or
+            // object name equals FILTER, inner spaces included: "show Enemy" lists every enemy,
+            // "show Music Slider" lists that one slider.
             case "show":
-                Show();
+                Show(rest);
                 return;
         }
         Console.WriteLine("Can't do: " + line);
@@ -109,24 +112,69 @@
         else Console.WriteLine("No active slider named " + name);
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene and then one line per reported component. With an empty filter every entry
+    /// prints; otherwise only entries whose kind (the first word of the entry, such as Button or
+    /// Enemy) or object name equals the filter exactly.
+    /// </summary>
+    static void Show(string filter)
     {
-        // LoadedScene is cast to the Scene enum so the scene prints by name. Each component is
-        // reported at most once, by the first branch of the chain that matches it. Components that
-        // aren't Behaviours have no enabled flag and always pass the filter. Empty texts and
-        // images without a sprite are skipped. Newlines print as " / " so an entry stays on one
-        // line.
+        // LoadedScene is cast to the Scene enum so the scene prints by name. The scene line prints
+        // even when the filter matches nothing, and then a line says that nothing matched.
+        // Components that aren't Behaviours have no enabled flag and always pass the enabled check.
         Console.WriteLine("Scene " + (Scene)EngineHost.LoadedScene);
+        int shown = 0;
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
             Behaviour b = c as Behaviour;
             if (b != null && !b.enabled) continue;
-            if (c is Text text && text.text != "") Console.WriteLine("  Text " + c.name + ": " + text.text.Replace("\r", "").Replace("\n", " / "));
-            else if (c is Button button) Console.WriteLine("  Button " + c.name + (button.interactable ? "" : " (locked)"));
-            else if (c is Toggle toggle) Console.WriteLine("  Toggle " + c.name + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (locked)"));
-            else if (c is Slider slider) Console.WriteLine("  Slider " + c.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-            else if (c is Image image && image.sprite != null) Console.WriteLine("  Image " + c.name + ": " + image.sprite.name);
-            else if (c is Transform && new[] { "Player", "Enemy", "Asteroid", "Boss" }.Contains(c.tag)) Console.WriteLine("  " + c.tag + " " + c.name + " at " + (Vector2)c.transform.position);
+            string entry = Describe(c, out string kind);
+            if (entry == null || (filter != "" && kind != filter && c.name != filter)) continue;
+            Console.WriteLine("  " + entry);
+            shown++;
         }
+        if (filter != "" && shown == 0) Console.WriteLine("Nothing to show for " + filter);
+    }
+
+    /// <summary>
+    /// Returns the line Show prints for c, without its indent, and sets kind to the line's first
+    /// word. Each component is described at most once, by the first check below that matches it.
+    /// Empty texts, images without a sprite and anything else unlisted give null, with kind null.
+    /// Newlines print as " / " so an entry stays on one line.
+    /// </summary>
+    static string Describe(Component c, out string kind)
+    {
+        kind = null;
+        if (c is Text text && text.text != "")
+        {
+            kind = "Text";
+            return kind + " " + c.name + ": " + text.text.Replace("\r", "").Replace("\n", " / ");
+        }
+        if (c is Button button)
+        {
+            kind = "Button";
+            return kind + " " + c.name + (button.interactable ? "" : " (locked)");
+        }
+        if (c is Toggle toggle)
+        {
+            kind = "Toggle";
+            return kind + " " + c.name + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (locked)");
+        }
+        if (c is Slider slider)
+        {
+            kind = "Slider";
+            return kind + " " + c.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        if (c is Image image && image.sprite != null)
+        {
+            kind = "Image";
+            return kind + " " + c.name + ": " + image.sprite.name;
+        }
+        if (c is Transform && new[] { "Player", "Enemy", "Asteroid", "Boss" }.Contains(c.tag))
+        {
+            kind = c.tag;
+            return kind + " " + c.name + " at " + (Vector2)c.transform.position;
+        }
+        return null;
     }
 }
